The time controller changes two global settings, Time.timeScale and Time.fixedDeltaTime, but it does not treat either one as something it has to give back. It scales the physics step from a hard-coded 0.02, so a project with a different fixed timestep ends a full slow-motion cycle at 0.02 rather than its own value. If the controller is disabled or destroyed in the middle of a slow-down, for example when a scene is unloaded, the slowed scale and shrunken step stay in place for everything that runs next. Slow motion should scale the project's configured step and should always leave time as it found it.

The controller ramps Time.timeScale one step per frame. Each step it also sets Time.fixedDeltaTime to 0.02f times the new scale. Both ramps clamp their last step, one at minTimeScale and one at the saved defaultTimeScale. The constant 0.02 is Unity's default fixed timestep, but nothing here checks that the project uses it. The speed-up does not hand the step back when it finishes. It writes 0.02f times the final scale. Say the project's physics step is 0.01. After one full SlowDown/SpeedUp cycle back to a scale of 1, fixedDeltaTime is 0.02, and physics runs at half its configured rate until something else resets it. At the floor of 0.3 the present code gives 0.006, when a scaled 0.01 step would give 0.003.

The second gap comes from the fact that both values are global and live longer than this MonoBehaviour. The coroutines are the only code that ever brings them back. If the GameObject is deactivated or destroyed mid-ramp, the coroutine stops and nothing restores anything. If the game is slowed to 0.5 and the scene unloads, the next scene starts at a scale of 0.5 with a physics step of 0.01. Both the gameplay controller and the tutorial controller call SlowDown and SpeedUp, so a scene change during either kind of slow motion can leave this behind.

My plan is to capture the step the project actually runs at in Awake and keep it in defaultFixedDeltaTime. Every scaled step becomes that value times the scale, so a full speed-up lands on the captured value exactly rather than on 0.02. Awake runs before any SlowDown can be called on a live component, so the capture sees the unslowed step. A hard-coded fallback would only move the problem to another constant. I also thought about deriving the baseline as fixedDeltaTime divided by timeScale, but that only holds if every other writer scales the step too. A pause that sets the scale to 0 would break it.

For restoration I add an isTimeModified flag. SlowDown sets it as soon as it lowers the scale. The speed-up clears it once its loop finishes, which is when the scale has reached defaultTimeScale. OnDisable acts only while the flag is set, so a controller that never slowed anything leaves time alone. OnDisable calls StopAllCoroutines first. Plainly turning off enabled does not stop coroutines, and a ramp still running after the restore would undo it. After that it puts Time.timeScale back to defaultTimeScale and Time.fixedDeltaTime back to the captured step. OnDestroy is not needed, because Unity calls OnDisable before destroying an enabled behaviour.

Pause needs care. The speed-up already holds while the scale is 0, which respects whatever code paused the game. If OnDisable forced the scale back, it would silently end that pause. So when the scale is 0, OnDisable leaves the scale alone and restores only the physics step. The cost is that the pausing code may later resume at the slowed scale it saved. The controller cannot know which scale a pause will bring back, and the other choice is worse.

The four places that set the scale and then the step become a single private helper, ApplyTimeScale. It writes the scale and then the captured step times that scale. The clamping becomes Mathf.Max against minTimeScale going down and Mathf.Min against defaultTimeScale going up. The results match the old subtract-then-clamp form. With a minimum of 0.3 and a step of 0.2, the scale still goes 1, 0.8, 0.6, 0.4 and then 0.3. The fixedDeltaTime comment moves into the helper and now names the saved step rather than 0.02. The clamping comments stay where they are and remain true.

Nothing public changes. SlowDown and SpeedUp keep their names and signatures. The serialized minTimeScale, slowDownStep and speedUpStep keep their names, so the scene setup that passes 0.3 and 0.05 still applies. The defaultTimeScale logic with Mathf.Max is unchanged, including its comment that the value stays 0 until a first SlowDown. A project on the default 0.02 step sees the same values it sees today.

One edge remains. SpeedUp called before any SlowDown never enters its loop. It clears a flag that is already false, which is harmless. A SlowDown that starts during a pause does not enter its loop either, so it never sets the flag. That is also correct, because it changed nothing.

A test should set the fixed timestep to 0.01, run SlowDown until the scale reaches minTimeScale, and check that the step equals 0.01 times that scale. It should then run SpeedUp to the end and check for exactly 0.01. A second test should disable the component mid-ramp and assert that the scale is back at the saved value and the step at the captured one. A third should disable it while the scale is 0 and assert that the scale stays 0.

@@ -16,6 +16,36 @@
         [SerializeField] private float speedUpStep;
 
         private float defaultTimeScale;
+        private float defaultFixedDeltaTime;
+        private bool isTimeModified;
+
+        private void Awake()
+        {
+            // The physics step the project runs at normal speed; ramps scale this value, so a full
+            // ramp leaves the project's own step in place.
+            defaultFixedDeltaTime = Time.fixedDeltaTime;
+        }
+
+        private void OnDisable()
+        {
+            // Time.timeScale and Time.fixedDeltaTime are global and outlive this object, so a
+            // slow-down in progress would otherwise leak into whatever runs next.
+            if (!isTimeModified)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            // A paused scale is left to whoever paused; only the physics step is put back then.
+            if (Time.timeScale != 0)
+            {
+                Time.timeScale = defaultTimeScale;
+            }
+
+            Time.fixedDeltaTime = defaultFixedDeltaTime;
+            isTimeModified = false;
+        }
 
         public void SlowDown()
         {
@@ -31,18 +61,11 @@
             
             while (Time.timeScale > minTimeScale)
             {
-                Time.timeScale -= slowDownStep;
-                // Keeping fixedDeltaTime at 0.02 times the scale keeps the number of physics steps
-                // per unscaled second the same; at scale 0.5 it becomes 0.01.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                isTimeModified = true;
 
                 // The last step is clamped: with a minimum of 0.3 and a step of 0.2, the scale
                 // goes 1, 0.8, 0.6, 0.4, then 0.2 clamped to 0.3.
-                if (Time.timeScale < minTimeScale)
-                {
-                    Time.timeScale = minTimeScale;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                }
+                ApplyTimeScale(Mathf.Max(Time.timeScale - slowDownStep, minTimeScale));
                 
                 yield return null;
             }
@@ -65,19 +88,24 @@
                     continue;
                 }
 
-                Time.timeScale += speedUpStep;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
                 // The last step up is clamped in the same way, so the scale lands exactly on the
                 // saved value.
-                if (Time.timeScale > defaultTimeScale)
-                {
-                    Time.timeScale = defaultTimeScale;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                }
+                ApplyTimeScale(Mathf.Min(Time.timeScale + speedUpStep, defaultTimeScale));
                 
                 yield return null;
             }
+
+            // Back at the saved scale and step, so there is nothing left to put back on disable.
+            isTimeModified = false;
+        }
+
+        private void ApplyTimeScale(float scale)
+        {
+            Time.timeScale = scale;
+            // Keeping fixedDeltaTime at the saved step times the scale keeps the number of physics
+            // steps per unscaled second the same; with a saved step of 0.02, at scale 0.5 it
+            // becomes 0.01.
+            Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
         }
     }
 }
